The two tone-mapping setters and the encoder target size setter on CaptureSettings can decline to write a value for two different reasons: there is no main capture source, or the source does not have the property. Either way they finish silently, exactly as they do after a successful write. The preferences code therefore cannot tell a user that a device lacks the option, or know that the value should be sent again once a source is present. Callers should be able to learn which of the three outcomes happened. Existing calls, and what gets written to the engine, must stay as they are.

The three setters concerned are SetActivate3rdPartyDeviceToneMapping, SetDisableAlwaysDisableDeviceHDRTonemapping and SetEncoderTargetSize. Each asks SourceSelector for the main capture source ID, asks the engine through HasProperty whether that source has the property, and only then writes. All three are void, so three quite different endings look identical from outside: no source, a source without the property, and a write that was made.

The cause is simply that the information is thrown away at the point where it is known. A null or empty ID makes the loop condition false and the method falls off its end. A missing property hits a break and also falls off the end. A completed write hits another break and does the same. Nothing is wrong with the decisions themselves; the caller just never hears about them.

The distinction matters because the right reaction differs. If the source lacks the property, repeating the call for that same source is pointless and the preference might as well be greyed out. If there is no source yet, the value is still good and worth sending later. A preferences screen that cannot separate the two can only go on displaying a choice that may never have reached anything.

A plain bool would be the smallest answer, but it would only say that nothing was written and would merge the two reasons again, which is the half of the problem I care about most. Throwing is worse: having no source or an unsupported property is an ordinary state here, and today's callers rely on nothing happening. So I want a small three-valued result, SendResult, with NoSource, NotSupported and Sent.

I could instead expose a separate query for whether the source has each property. That would make a caller ask first and set afterwards, with the main source possibly changing in between, and it would repeat a check the setter already does. Returning the outcome from the setter ties the answer to the very source ID that was used for the write.

I nest the enum inside CaptureSettings rather than placing it beside the class, so it does not add another top-level name and reads naturally as CaptureSettings.SendResult. NoSource comes first, which makes it the zero value; an uninitialised result therefore never passes for success. I choose the word Sent over something like Applied on purpose: the setter hands the value to the engine and does not inspect any reply, so it cannot promise that the device took it up.

I also replace the loop in these three methods with straight early returns. The for statement never goes round twice, since every path through its body ends in a break, and its header spells out the source lookup a second time in a step that is never reached. Once each path has to return its own value, keeping a loop around them would only hide the NoSource case after the closing brace. Reading the ID into a local and testing it first puts the three outcomes in the order in which they are decided.

Take SetActivate3rdPartyDeviceToneMapping(true) with an empty source ID. At present the loop body is skipped, the engine is not called and the caller learns nothing; with the new body the engine is still not called and the result is NoSource. Now let the ID be "cam-1" and HasProperty answer false. At present the break leaves the loop without a write; afterwards there is still no write, and the result is NotSupported. If HasProperty answers true, SetBoolProperty receives "cam-1" and true in both versions, and the caller now gets Sent.

SetEncoderTargetSize follows the same pattern, with an integer write in place of the boolean one. For a source "cam-1" that has the property, the engine still receives only the EncoderTargetSize value of the object passed in. One detail deserves care: that object is read only after both checks have passed, so a null argument with no source present does not throw today. I keep that order, so the same call returns NoSource rather than failing early.

Compatibility is straightforward for the calls I know of. The preferences view model invokes these methods as plain statements, for instance passing SelectedEncoderTargetSize or Activate3rdPartyDeviceToneMapping, and a statement may ignore a return value. The one thing that would stop compiling is code handing one of these methods over as a void delegate; that is probably not done anywhere, but it should be checked. An assembly built against the void signatures would need rebuilding, which is unlikely to matter for an internal class.

I leave the other setters void. The header comment describes each setter as doing nothing when the source ID is null or empty and otherwise writing, and only three as asking about the property first. Those three are the ones with two different reasons for silence, so they are where a result earns its place. The header comment should mention the result, because a reader who starts there would otherwise assume that all the setters behave alike. Showing the outcome to the user is a separate step for the view model.

A test should pin all three outcomes for each of the three methods, along with the engine traffic: no engine call at all for a null ID and for an empty one, a HasProperty call but no write when the property is absent, and exactly one write with the unchanged value when it is present. It should also confirm that the source ID is fetched once per call and that the same ID goes to both the check and the write. Since the setters reach the engine through Api.Instance, such a test probably needs a stand-in engine there; failing that, the three paths can be exercised by hand with and without a suitable device.

@@ -4,7 +4,8 @@
  * capture source. Each setter reads that source ID and does nothing when it is null or empty;
  * otherwise it writes one or two engine properties and stops. The setters take their values as
  * arguments and do not read the instance fields. Three of them first ask the engine whether the
- * source has the property, and skip the write when it does not.
+ * source has the property, and skip the write when it does not. Those three return a SendResult, so
+ * the caller can tell a missing source from a missing property; the other setters return nothing.
  */
 using Obvoto.RENVIREL;
 using TorraRia;
@@ -16,6 +17,19 @@
 
 internal sealed class CaptureSettings
 {
+    /// <summary>
+    /// What became of a value passed to one of the setters that check for their property first.
+    /// </summary>
+    public enum SendResult
+    {
+        // There is no main capture source, so the engine was not called.
+        NoSource,
+        // The main capture source does not have the property, so nothing was written.
+        NotSupported,
+        // The value was handed to the engine. This does not confirm that the device took it up.
+        Sent
+    }
+
     public SourceDescriptor CaptureSource;
 
     public YuanColorRange HdmiColorRange;
@@ -119,41 +133,50 @@
         }
     }
 
-    public static void SetActivate3rdPartyDeviceToneMapping(bool activateToneMapping)
+    /// <summary>
+    /// Returns whether the flag was sent to the main capture source and, if not, why.
+    /// </summary>
+    public static SendResult SetActivate3rdPartyDeviceToneMapping(bool activateToneMapping)
     {
-        for (string b = SourceSelector.GetMainCaptureSourceID(); !string.IsNullOrEmpty(b); b = SourceSelector.GetMainCaptureSourceID())
-        {
-            // Skips the write when the source does not have this property, leaving that source
-            // untouched.
-            if (!Api.Instance.Engine.HasProperty(b, SwigEGAV.kPropertyVideoCaptureDeviceActivate3rdPartyDeviceToneMapping))
-                break;
-            Api.Instance.Engine.SetBoolProperty(b, SwigEGAV.kPropertyVideoCaptureDeviceActivate3rdPartyDeviceToneMapping, activateToneMapping);
-            break;
-        }
+        string sourceID = SourceSelector.GetMainCaptureSourceID();
+        if (string.IsNullOrEmpty(sourceID))
+            return SendResult.NoSource;
+        // Skips the write when the source does not have this property, leaving that source
+        // untouched.
+        if (!Api.Instance.Engine.HasProperty(sourceID, SwigEGAV.kPropertyVideoCaptureDeviceActivate3rdPartyDeviceToneMapping))
+            return SendResult.NotSupported;
+        Api.Instance.Engine.SetBoolProperty(sourceID, SwigEGAV.kPropertyVideoCaptureDeviceActivate3rdPartyDeviceToneMapping, activateToneMapping);
+        return SendResult.Sent;
     }
 
-    public static void SetDisableAlwaysDisableDeviceHDRTonemapping(bool alwaysDisableDeviceHDRTonemapping)
+    /// <summary>
+    /// Returns whether the flag was sent to the main capture source and, if not, why.
+    /// </summary>
+    public static SendResult SetDisableAlwaysDisableDeviceHDRTonemapping(bool alwaysDisableDeviceHDRTonemapping)
     {
-        for (string b = SourceSelector.GetMainCaptureSourceID(); !string.IsNullOrEmpty(b); b = SourceSelector.GetMainCaptureSourceID())
-        {
-            // Uses the same guard as the tone-mapping setter above: if the property is absent,
-            // nothing is written.
-            if (!Api.Instance.Engine.HasProperty(b, SwigEGAV.kPropertyVideoCaptureDeviceAlwaysDisableDeviceHDRTonemapping))
-                break;
-            Api.Instance.Engine.SetBoolProperty(b, SwigEGAV.kPropertyVideoCaptureDeviceAlwaysDisableDeviceHDRTonemapping, alwaysDisableDeviceHDRTonemapping);
-            break;
-        }
+        string sourceID = SourceSelector.GetMainCaptureSourceID();
+        if (string.IsNullOrEmpty(sourceID))
+            return SendResult.NoSource;
+        // Uses the same guard as the tone-mapping setter above: if the property is absent,
+        // nothing is written.
+        if (!Api.Instance.Engine.HasProperty(sourceID, SwigEGAV.kPropertyVideoCaptureDeviceAlwaysDisableDeviceHDRTonemapping))
+            return SendResult.NotSupported;
+        Api.Instance.Engine.SetBoolProperty(sourceID, SwigEGAV.kPropertyVideoCaptureDeviceAlwaysDisableDeviceHDRTonemapping, alwaysDisableDeviceHDRTonemapping);
+        return SendResult.Sent;
     }
 
-    public static void SetEncoderTargetSize(DeviceEncoderTargetSize encoderTargetSize)
+    /// <summary>
+    /// Returns whether the size was sent to the main capture source and, if not, why.
+    /// </summary>
+    public static SendResult SetEncoderTargetSize(DeviceEncoderTargetSize encoderTargetSize)
     {
-        for (string b = SourceSelector.GetMainCaptureSourceID(); !string.IsNullOrEmpty(b); b = SourceSelector.GetMainCaptureSourceID())
-        {
-            if (!Api.Instance.Engine.HasProperty(b, SwigEGAV.kPropertyVideoEncoderTargetSize))
-                break;
-            // Sends only the object's EncoderTargetSize value, as an integer property.
-            Api.Instance.Engine.SetIntProperty(b, SwigEGAV.kPropertyVideoEncoderTargetSize, encoderTargetSize.EncoderTargetSize);
-            break;
-        }
+        string sourceID = SourceSelector.GetMainCaptureSourceID();
+        if (string.IsNullOrEmpty(sourceID))
+            return SendResult.NoSource;
+        if (!Api.Instance.Engine.HasProperty(sourceID, SwigEGAV.kPropertyVideoEncoderTargetSize))
+            return SendResult.NotSupported;
+        // Sends only the object's EncoderTargetSize value, as an integer property.
+        Api.Instance.Engine.SetIntProperty(sourceID, SwigEGAV.kPropertyVideoEncoderTargetSize, encoderTargetSize.EncoderTargetSize);
+        return SendResult.Sent;
     }
 }
